While the lookup popup is open, the grid's current item is worked out again on nearly every key release, whether or not the text has changed. A row reached with Page Down is lost as soon as the key comes up, and releasing Shift does the same to a row reached with the arrows. In the other direction, pressing Tab before the last typed letter is released commits the item matched to the shorter text. A row the user moves to should stay current until the text changes, and keys that move or commit the current item should act on the text as typed.

The key-up handler ties matching to key releases, not to the text. It returns early when the popup is closed or the released key is Up or Down. For any other key it ends with one test: if the grid has no current item, or the current item's display text differs from DisplayText, the current item is replaced. That test cannot tell a user who has just typed something from a user who has deliberately moved to another row.

The early return for Up and Down shows that the problem is half known. Its comment says those keys move the grid's current item themselves and must not be overridden. Page Up and Page Down probably do the same in the popup grid, yet they fall through. So does every key that moves nothing, such as Shift, Ctrl or Home, when it is released after the user has walked down the list with the arrows.

Take OptimisticallySelectMatch set, the text "con", and a filtered list of Concrete, Concrete pipe and Conduit. The user presses Page Down and lands on Conduit. On release the present test compares "Conduit" with "con", finds them different, and assigns the first match, so Concrete is current again. With the option off, the exact-match lookup runs for "con" and probably finds nothing, which leaves the grid with no current item at all.

The opposite fault comes from the same cause. Matching waits for a release, so a letter that is still held down has not been matched. Suppose the option is off, the text is "Concrete" and the Concrete row is current. The user types "s" and hits Tab while "s" is still down. Tab commits the current item through the Normal close path, and that item is still Concrete although the editor reads "Concretes". Fast typists overlap keys all the time, so this is a realistic way to store the wrong value without noticing.

What I need to know in both cases is whether the current text has been matched already. I keep that text in _lastMatchedText and compare it with DisplayText. On key release the match runs only if the text differs from the remembered one or the grid has no current item. In the first example the remembered text is "con" and DisplayText is still "con", so Conduit stays current. Once another letter is typed the two differ and matching resumes as it does now.

I considered simply adding Page Up and Page Down to the keys that return early. That would cure one symptom, but modifiers, Home and the function keys would each need an entry too, and a list of keys says nothing about text that is still unmatched when Tab arrives. Comparing text covers every key that leaves the text alone, including ones I have not thought of.

For the held letter, the right moment is the key down of whichever key is about to use the current item. ProcessPopupPreviewKeyDown already handles Tab there, so ahead of that branch I match any text that is still unmatched. In the second example "Concretes" differs from the remembered "Concrete", the exact lookup should find no such item, and the current item becomes null before Tab closes the popup. The closing handler then probably treats the typed text as a new value, which is what already happens when the letter is released in time.

The same step is needed for Up, Down, Page Up, Page Down and Enter. If a letter is held while Down is pressed, today the later release of the letter pulls the row back. Matching first and moving second means that by the time the letter comes up its text is already remembered and the move survives. I limit this to keys that act on the current item, because matching on every letter's key down would add work and might run ahead of the list's filtering. Whether Enter and the arrows reach this override in the same way as Tab still has to be checked in the running control.

I keep the no-current-item condition on key release on purpose. When the popup opens only an exact match is taken, so with the option set and the text "c" the grid may start with nothing current, and the next release has to be free to pick the first match as it does today. On key down I do not use that condition. Pressing Tab straight after opening, with no exact match, must not suddenly select the first row when nothing has been typed since.

Opening the popup has to set the remembered text as well. It assigns the exact match for the current text, so that text counts as matched from then on. Without this, a value left over from an earlier opening could make the first release in a new popup replace a row the user has just paged to, or make Tab rematch for no reason.

Right at the end of the text still completes to the first match, since that block stays as it is. After it assigns EditValue, DisplayText should read as the completed item, so the shared match step finds the current item already fitting and only remembers the new text. The abstract lookups keep their signatures and meaning, so CodeLookupEditEx, UnitLookupEditEx and the other derived lookups need no change; they are merely asked less often.

Tests should pin both directions. With an unchanged text, moving the current item and then raising a release of Page Down or Shift must leave that item current, while a changed text must still rematch. With the text changed and no release raised, Tab must commit according to the new text, both for an exact match and for no match. I would also cover a letter held across Down, and Tab straight after opening with the option set and no exact match. The one thing worth watching by hand is whether the filtered list is already up to date when Tab triggers the first-match lookup.

@@ -1,6 +1,8 @@
 /*
  * Extends the DevExpress lookup editor so its popup grid's current item follows what the user
- * types. Key-up handling picks an exact or first-filtered match, Right at the end of the text
+ * types. Once the text has changed, key-up handling picks an exact or first-filtered match; an
+ * item the user has moved to stays current until the text changes again. Text that is not matched
+ * yet is matched before a key that moves or commits the current item. Right at the end of the text
  * completes to the first match, and Up/Down open the popup. Subclasses supply how an item maps to
  * an edit value and display text, how matches are found and which edit strategy is used. On popup
  * close, a Normal close commits the grid's current item or routes typed text to the strategy's
@@ -39,6 +41,11 @@
         /// </summary>
         private GridControl _internalGridControl;
         /// <summary>
+        /// The text the grid's current item was last matched to. While DisplayText still equals it,
+        /// a different current item is one the user has moved to.
+        /// </summary>
+        private string _lastMatchedText;
+        /// <summary>
         /// Kept in a field so the handler lives as long as the lookup does, despite the broker's
         /// weak hold.
         /// </summary>
@@ -150,7 +157,8 @@
         private void LookUpEditEx_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Up and Down move the grid's current item themselves, so the matching below must not
-            // override them.
+            // override them. Text typed just before them is matched on their key down, see
+            // ProcessPopupPreviewKeyDown.
             if (!IsPopupOpen || e.Key == Key.Down || e.Key == Key.Up)
             {
                 return;
@@ -172,7 +180,26 @@
                 }
             }
 
-            // set grid currentItem as close as possible to the typed value
+            // Releasing a key that left the text alone (e.g. Page Down or Shift) must not take away
+            // the item the user has moved to. Without a current item there is nothing to lose, so
+            // a match is tried again.
+            if (Grid.CurrentItem == null || HasUnmatchedText)
+            {
+                MatchCurrentItemToText();
+            }
+        }
+
+        /// <summary>
+        /// True when the text has changed since the grid's current item was last matched to it.
+        /// </summary>
+        private bool HasUnmatchedText => DisplayText != _lastMatchedText;
+
+        /// <summary>
+        /// Sets the grid's current item as close as possible to the typed text and remembers that
+        /// text as matched.
+        /// </summary>
+        private void MatchCurrentItemToText()
+        {
             if (Grid.CurrentItem == null || GetGridControlCurrentItemDisplayTextValue() != DisplayText)
             {
                 // With OptimisticallySelectMatch set and non-blank text, the first filtered item
@@ -180,6 +207,27 @@
                 // null.
                 Grid.CurrentItem = OptimisticallySelectMatch && DisplayText.IsNotNullOrWhiteSpace() ? GetFirstMatchInList() : GetNewCurrentItemBasedOnDisplayText();
             }
+
+            _lastMatchedText = DisplayText;
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in the open popup moves or commits the grid's current item.
+        /// </summary>
+        private static bool ActsOnCurrentItem(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void ClosePopupOnClick()
@@ -193,6 +241,14 @@
 
         protected override bool ProcessPopupPreviewKeyDown(KeyEventArgs e)
         {
+            // Matching normally waits for key up, so a letter that is still held down is not matched
+            // yet. It is matched here first; otherwise the key would act on the item that belongs
+            // to the shorter text.
+            if (IsPopupOpen && ActsOnCurrentItem(e.Key) && HasUnmatchedText)
+            {
+                MatchCurrentItemToText();
+            }
+
             if (e.Key == Key.Tab && IsPopupOpen)
             {
                 // Tab commits the current item through the Normal close path and then still goes
@@ -208,6 +264,9 @@
             // When the popup opens, the grid highlights the item that exactly matches the current
             // text, if any.
             Grid.CurrentItem = GetNewCurrentItemBasedOnDisplayText();
+            // The text counts as matched from here on, so a value from an earlier opening cannot
+            // cause the user's first move in the grid to be undone.
+            _lastMatchedText = DisplayText;
         }
 
         /// <summary>
